The named-value store can read, update and add entries, but it cannot delete one. Today the closest option is to set a value to an empty string, which leaves a stale `<Type>` element in the file. That element still appears in the XML and still matches later lookups. I want a way to remove a named value completely. It should report errors the same way reading and writing already do.

The class has two operations. `RetrieveValue` loads the file and returns the inner text of the first child whose `name` attribute matches. `SetValue` loads the file, overwrites every matching child's text (or appends a new `Type` element under the root), then saves. Neither of them can make a name go away. A caller who wants to drop an entry, say the "Digits" entry the tests create, can only call `SetValue(strFile, "Digits", "")`. That keeps `<Type name="Digits"></Type>` in the document forever. `RetrieveValue` then returns "" for it, which looks the same as a missing name, but the file keeps growing with dead entries. A real removal operation fills that gap in the class's own job.

I'll add a public `RemoveValue(File, Name)` that follows the same shape as `SetValue`:
- It sets a null resolver, loads the file and searches the same two levels.
- It uses the same `"ERROR:"+ex.Message` convention in the catch block.
- It returns "" on success.

`SetValue` updates every duplicate because its loop has no break. For consistency, `RemoveValue` removes every child with the name, not just the first. That way no leftover duplicate can resurface in `RetrieveValue`.

The one real difference from the existing loops is iteration. Removing nodes from `Node` while a `foreach` walks its children would shift the remaining siblings and could skip the node right after a removed one. So I'll walk `Node.ChildNodes` by index from `Count-1` down to 0 and call `Node.RemoveChild` on matches. Removing at index i doesn't move the nodes at lower indices that are still to be checked. This avoids collecting matches into a separate list, so no new import is needed.

Edge cases:
- **Name not present.** This is not treated as an error. The method returns "", just as `RetrieveValue` does for a missing name. It only calls `Save` when something was removed, so the file isn't rewritten for nothing.
A child without a `name` attribute makes `Attributes["name"].Value` fail in the existing loops, and the same happens here. The exception is caught and returned as "ERROR:..." like elsewhere. Since `Save` only runs after the loop, a failure partway through leaves the file on disk unchanged.

The header comment currently says the class "reads and writes", that `SetValue` saves, and that "both methods" report failure. I'll update it to cover removal and all three methods.

A test should check three things:
1. After setting "Vowels" to "65,69,73,79,85" and "Digits" to "48,49", `RemoveValue(strFile, "Digits")` returns "". `RetrieveValue(strFile, "Digits")` then gives "", while "Vowels" still gives "65,69,73,79,85".
2. After the removal, a second `SetValue(strFile, "Digits", "48")` appends a fresh element rather than finding an old one.
3. `RemoveValue` on an unknown name returns "" and leaves the other values intact.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes named values kept as child elements of an XML file, matched by their name
- * attribute. Each call loads the file afresh, so nothing is cached between calls, and SetValue
- * saves the whole document back to the same path. Both methods report failure by returning
- * "ERROR:" plus the exception message instead of throwing, and return an empty string when they
- * succeed without a value to give back.
+ * Reads, writes and removes named values kept as child elements of an XML file, matched by their
+ * name attribute. Each call loads the file afresh, so nothing is cached between calls, and
+ * SetValue and RemoveValue save the whole document back to the same path. All three methods
+ * report failure by returning "ERROR:" plus the exception message instead of throwing, and return
+ * an empty string when they succeed without a value to give back.
  */
 using System;
 using System.Xml;
@@ -114,5 +114,50 @@
         }
 
         #endregion
+        #region public string RemoveValue(string File, string Name)
+        public string RemoveValue(string File, string Name)
+        {
+            XmlDocument Doc=new XmlDocument();
+            Doc.XmlResolver=null;
+            bool Found=false;
+            string Result;
+
+            try
+            {
+                Doc.Load(File);
+                foreach(XmlNode Node in Doc)
+                {
+                    if(Node.HasChildNodes)
+                    {
+                        // Walk the children backwards so a removal does not shift the nodes still
+                        // to be checked; every element with this name is removed.
+                        for(int i=Node.ChildNodes.Count-1;i>=0;i--)
+                        {
+                            XmlNode SubNode=Node.ChildNodes[i];
+                            if(SubNode.Attributes["name"].Value==Name)
+                            {
+                                Node.RemoveChild(SubNode);
+                                Found=true;
+                            }
+                        }
+                    }
+                }
+
+                // A missing name is not an error; the file is then left untouched.
+                if(Found)
+                {
+                    Doc.Save(File);
+                }
+
+                return "";
+            }
+            catch (Exception ex)
+            {
+                Result="ERROR:"+ex.Message;
+                return Result;
+            }
+        }
+
+        #endregion
     }
 }
